A field list for course-classroom data can be copied only as a whole or cleared completely. A caller who wants "these fields, but not that one" for a partial read or update has to rebuild the list by hand. Let callers obtain a new list that leaves out the fields they name, keeping the remaining order and leaving the source list untouched, and mention this in the class description.

The class describes itself as handling part of a record set's fields, and the abilities it lists are setting fields, setting a fragment of them, and clearing all of them. The only derivations next to that are the copy constructor and Clone, which goes through it and returns a copy built from the whole list, typed as object. Nothing here covers the step in between: taking an existing selection and dropping one or two entries. That matters because both ReadCourseClassroomInfo and UpdateCourseClassroomInfo take a TBrCourseClassroomInfoFields, so the list is how a caller says which columns an operation concerns.

Today the natural route is to call Clone, cast the result back, and then take entries out of it, probably through whatever removal the base class offers. Removing from the original directly would be shorter, but it would alter a list that may be shared between a read and a later update. I therefore want an operation that returns a fresh TBrCourseClassroomInfoFields and never modifies the one it is called on. I prefer a method to another constructor, because the call then reads as a statement about the existing list. I call it Without rather than Except, since Except is also the name of a LINQ extension and an instance method of that name could capture calls meant for it.

Take a list holding A, B, C. Clone gives A, B, C, and there is no direct way to ask for less. With the new method, Without(B) gives A, C, while the source still holds A, B, C. For a list holding C, A, B, Without(A, C) gives just B, and Without(A) gives C, B, so the original order survives.

Matching goes through Array.IndexOf, which uses the default equality of BrCourseClassroomInfoField. That needs no new import and suits an enum as well as a type with its own equality; if the type is a class compared by reference, callers have to pass the same instances, which is worth checking. Naming a field the list does not contain has no effect, and a field named in the call is skipped at every position where it occurs. Array.IndexOf throws on a null array, so a null argument is treated as excluding nothing and yields a full copy. Excluding every entry yields an empty list. Whether the read and update services take an empty list to mean no fields or all fields still has to be checked, so the method's remarks tell the caller that this result is possible.

Clone keeps its signature and its result, and the method is purely an addition, so existing calls are unaffected. The numbered class description gains a fourth item so the ability can be found. A test should pin down the order of the remaining entries, the unchanged source list, an unknown field being ignored, the null argument giving a separate full copy, and the empty result when everything is excluded.

@@ -16,6 +16,7 @@
 	///	<para>１、設定欄位。</para>
 	///	<para>２、設定片段欄位。</para>
 	///<para>３、清除所有欄位。</para>
+	///<para>４、取得排除指定欄位後的新欄位集合。</para>
 	public class TBrCourseClassroomInfoFields : TBoFields<BrCourseClassroomInfoField>
 	{
 		/// <summary>
@@ -60,6 +61,31 @@
 		{
 			return new TBrCourseClassroomInfoFields(this);
 		}
+
+		/// <summary>
+		/// Gives a new list with the entries of this list, leaving out the excluded fields.
+		/// This list itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// The remaining entries keep their order. Excluded fields that are not in this list
+		/// are ignored. The result is empty when every entry is excluded.
+		/// </remarks>
+		/// <param name="excluded">fields to leave out; null leaves out nothing</param>
+		/// <returns>a new list, never this instance</returns>
+		public TBrCourseClassroomInfoFields Without(params BrCourseClassroomInfoField[] excluded)
+		{
+			// Array.IndexOf does not accept a null array.
+			if(excluded == null) return new TBrCourseClassroomInfoFields(this);
+
+			TBrCourseClassroomInfoFields remaining = new TBrCourseClassroomInfoFields();
+			for(int i = 0; i < this.Count; i++)
+			{
+				BrCourseClassroomInfoField field = this[i];
+				if(Array.IndexOf(excluded, field) >= 0) continue;
+				remaining.Add(field);
+			}
+			return remaining;
+		}
 	}
 
 	/// <summary>
